The Profile tests check the line unlocking and level display only at a few scattered counts (1, 15, 20, 25 and 31 copies), so nothing pins down where one level ends and the next begins. Nothing shows that the lines the character speaks are the same ones the info popup lists. Nothing checks that the stored line count follows whichever card is chosen. Several recovery and filter tests also stop one step short of proving what they claim. Please widen the coverage of levels, lines and these recovery paths so that a regression in any of them fails a test.

The file already gives me most of the facts I need about how copies turn into levels and open lines. Card 1 starts with one copy and shows "Lv.1" and "1/10" with the first two lines open. In the level test, adding 14 copies gives "Lv.2" and "5/10" with three open lines, and adding 24 to card 2 gives "Lv.3" and "5/10" with four. Adding 30 to card 3 gives "Lv.Max" and "총카드 개수 : 31" with all five open. In the copies test, adding 19 copies to card 1 stores 4 in dia_count, so twenty copies already mean four open lines, which is Lv.3. Every one of these points sits away from a boundary except that twenty-copy one, and nothing tests a count of 9, 10, 19, 29 or 30.

Those numbers also tell me that set_card adds to the current count rather than replacing it. A count of 30 on card 3 reports 31 copies, and a count of 1 on an unheld card makes it held. I write the new boundary walk around that: each step adds a few copies, reloads, and checks the total through CountOf before reading the popup.

The points agree with a rule where each level starts at a multiple of ten and the count toward the next level restarts there. Fifteen copies show 5/10 at Lv.2. Twenty-five show 5/10 at Lv.3. Twenty copies are Lv.3 by their four lines. The cases I want to pin down are 9 copies (Lv.1, "9/10", two lines), 10 (Lv.2, "0/10", three), 19 (Lv.2, "9/10"), 20 (Lv.3, "0/10", four), 29 (Lv.3, "9/10") and 30 (Lv.Max with the total shown as "총카드 개수 : 30", five lines). An off-by-one in the level code would break one of those steps and no current assertion. I add copies in increments of 8, 1, 9, 1, 9 and 1 so a single card walks through all six counts in one test.

The second gap is between the two places a card's lines appear. The info popup fills Profile_Info_Text[0] to [4], and only the first is checked today. The dialogue click shows the lines of the chosen card, and only four of them are ever seen, because no test opens all five on the chosen card. I add a test that raises card 1 to 31 copies, the same total the level test proves is Lv.Max. It reads all five Profile_Info_Text entries, checks that the first four equal the known lines and that no lock is shown, then chooses the card. Five dialogue clicks must then produce lines two to five and wrap to the first, in the popup's order. I compare against what the popup listed rather than writing the fifth line out, because the popup is the source the dialogue should agree with.

To keep the known lines in one place, I introduce a shared array of card 1's first four lines next to the existing constant. The second-line and copies tests currently repeat those strings inline. Using the array there keeps the new comparison honest, because a changed line then has only one spelling in the file. The expected results of those two tests do not change. The copies test still expects lines two, three, four and then the first.

Third, dia_count is checked only once, for card 1 at twenty copies. The level test shows that slots 0 to 2 open three, four and five lines after its Api calls. I add a test that repeats those calls and chooses each slot in turn, asserting that dia_count becomes 3, 4 and then 5 and that the pick mark moves to that slot. It then cancels a choice of slot 0 and checks that dia_count stays 5. After a reload it is still 5 and the picture is still standing_3. The cancel test already shows that the picture survives a cancel. Nothing shows that the stored line count does. If the count leaked from the cancelled slot, the dialogue would walk the wrong number of lines for the card on screen.

For the filter test, the grant of cards 7, 13, 14 and 26 is only checked indirectly through what the filters show. I assert right after the reload that HeldCards is 1 to 7, 13, 14 and 26. That way a failure points at the grant and not at the filters. The test also never clears the star filter. It says that character 0 clears its filter, and the star dropdown probably works the same way with 0 meaning every star count. So the test ends by setting both to 0 and expecting all ten tags in id order. That is the order the level test relies on when it calls card 26 the seventh held card.

The failed card list test checks that card 1 still has one copy after a load that could not fetch the list. It never checks that the scene recovers once the list works again. I clear server.Failing, load normally, and assert that the held cards are exactly 1 to 6 and card 1 still has one copy. That proves the failed load left no half-granted state behind.

The failed detail download test says that the old details stay while the download fails, but it checks only the sprite. I add an assertion that Detail_Version is not 2 right after the failing load. That shows the version is not recorded ahead of a download that never arrived. The existing check that the next working load stores 2 then means something, because the value really changes between the two loads.

The first test proves that a second load neither repeats the tutorial nor grants card 1 again. It says nothing about the other five free cards. I add a check of HeldCards after the reload so that a duplicate grant of any starter card, or a lost one, fails there.

I keep every new test inside the helpers the file already uses: Scenes.Load, Api, Press, Shown, TextOf, SpriteOf, CountOf, HeldCards, ShownSprites, server.Failing and PlayerPrefs. I use the same button names and indexed element names. Enumerable methods come from the System.Linq import already present. Take, Skip and Append all live there, and Assert.All comes from xUnit, which the file already uses.

One edge is how the boundary steps read the level. Each step reloads the scene before opening the inventory, just as the level test reloads after its Api calls, so the popup reflects the new count. I assert the total with CountOf before reading the popup, so a step that fails because the server count differs is easy to tell apart from one where the display is wrong.

Another edge is the dialogue walk at Lv.Max. I close the info popup before choosing slot 0, the same way the info test closes it. Choosing a card is known to store its open line count, so dia_count should be 5 before the clicks, and I assert it explicitly. If the dialogue stopped at four lines, the fourth click would show the first line where the popup's fifth belongs, and the comparison would fail there.

Finally, the header comment describes what the file covers, so I extend it to mention the level boundaries, the agreement between spoken and listed lines, and the stored line count following the chosen card. No existing check is dropped or loosened. Every earlier assertion still stands, and the shared line array only replaces identical string literals.

@@ -2,8 +2,10 @@
  * Checks the Profile scene: the free starting cards and first tutorial, the chosen character's
  * lines and how more copies unlock more, and the inventory with its character and star filters. It
  * also covers choosing a profile card, the info popup's level and line locks, recovery from failed
- * card list and detail downloads, and the tutorial and notice popups. Tests change card counts on
- * the server through Api and reload the scene to see what persists.
+ * card list and detail downloads, and the tutorial and notice popups. It pins the copy counts at
+ * which each level starts, checks that the spoken lines are the ones the info popup lists, and
+ * checks that the stored line count follows the chosen card. Tests change card counts on the
+ * server through Api and reload the scene to see what persists.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// </summary>
     const string HyunwooFirstLine = "..넌 오늘 나랑 보충수업이야. 집에 갈 생각하지 마.";
 
+    /// <summary>
+    /// These are the first four lines of card 1's character in the order the dialogue and the
+    /// info popup give them. The fifth opens only at the top level and is read from the popup.
+    /// </summary>
+    static readonly string[] HyunwooLines = { HyunwooFirstLine, "우는 소리 하지마. 안 봐줘.", "지금 안 되는건 당연한거야. 기죽지 말고 연습이나 해.", "연습 좀 했나보네. 제법." };
+
     [Fact]
     public void A_new_player_gets_six_free_cards_and_sees_the_first_with_the_tutorial_once()
     {
@@ -32,10 +40,11 @@
         Assert.Equal("tuto_images[0]", SpriteOf("Popup_Tuto_Button_Image"));
 
         // Loading again must neither repeat the tutorial nor grant the free cards twice, so card 1
-        // still has one copy.
+        // still has one copy and the same six cards are held.
         Scenes.Load("Profile");
         Assert.False(Shown("Popup_Tuto_Button"));
         Assert.Equal(1, CountOf(1));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, HeldCards());
     }
 
     [Fact]
@@ -44,9 +53,9 @@
         Scenes.Load("Profile");
         // With one copy, two lines are open, so the second click wraps back to the first.
         Press("Click_dialogue");
-        Assert.Equal("우는 소리 하지마. 안 봐줘.", TextOf("text_dialogue"));
+        Assert.Equal(HyunwooLines[1], TextOf("text_dialogue"));
         Press("Click_dialogue");
-        Assert.Equal(HyunwooFirstLine, TextOf("text_dialogue"));
+        Assert.Equal(HyunwooLines[0], TextOf("text_dialogue"));
     }
 
     [Fact]
@@ -61,7 +70,53 @@
         Assert.Equal(4, PlayerPrefs.GetInt("dia_count"));
 
         string[] lines = Enumerable.Range(0, 4).Select(_ => { Press("Click_dialogue"); return TextOf("text_dialogue"); }).ToArray();
-        Assert.Equal(new[] { "우는 소리 하지마. 안 봐줘.", "지금 안 되는건 당연한거야. 기죽지 말고 연습이나 해.", "연습 좀 했나보네. 제법.", HyunwooFirstLine }, lines);
+        Assert.Equal(new[] { HyunwooLines[1], HyunwooLines[2], HyunwooLines[3], HyunwooLines[0] }, lines);
+    }
+
+    [Fact]
+    public void The_level_steps_up_at_each_tenth_copy()
+    {
+        Scenes.Load("Profile");
+        // Each entry adds copies of card 1 and gives the new total, the level text, the count text
+        // and the number of open lines. Twenty copies store four lines in the test above, which is
+        // Lv.3, so each level starts at a multiple of ten and the count toward the next restarts.
+        (int add, int total, string level, string count, int open)[] steps =
+        {
+            (8, 9, "Lv.1", "9/10", 2), (1, 10, "Lv.2", "0/10", 3), (9, 19, "Lv.2", "9/10", 3),
+            (1, 20, "Lv.3", "0/10", 4), (9, 29, "Lv.3", "9/10", 4), (1, 30, "Lv.Max", "총카드 개수 : 30", 5),
+        };
+        foreach (var step in steps)
+        {
+            Api("set_card?card=1&cnt=" + step.add);
+            Scenes.Load("Profile");
+            Assert.Equal(step.total, CountOf(1));
+            Press("Popup_Profile_Group_On", "Popup_Profile_Info_On 0");
+            Assert.Equal(step.level, TextOf("text_LV"));
+            Assert.Equal(step.count, TextOf("text_pnum"));
+            Assert.Equal(step.open, Enumerable.Range(0, 5).Count(n => !Shown("Profile_Info_Text_Lock[" + n + "]")));
+        }
+    }
+
+    [Fact]
+    public void At_the_top_level_the_dialogue_walks_all_five_lines_the_info_popup_lists()
+    {
+        Scenes.Load("Profile");
+        Api("set_card?card=1&cnt=30");
+        Scenes.Load("Profile");
+        // Card 1 now has 31 copies like card 3 in the level test, so every line is open. The info
+        // popup lists five lines, and the first four are the ones known above.
+        Press("Popup_Profile_Group_On", "Popup_Profile_Info_On 0");
+        Assert.Equal("Lv.Max", TextOf("text_LV"));
+        string[] listed = Enumerable.Range(0, 5).Select(i => TextOf("Profile_Info_Text[" + i + "]")).ToArray();
+        Assert.Equal(HyunwooLines, listed.Take(4));
+        Assert.All(Enumerable.Range(0, 5), i => Assert.False(Shown("Profile_Info_Text_Lock[" + i + "]")));
+
+        Press("Popup_Profile_Info_Off", "Popup_SelectChar 0", "Popup_Select_Confirm");
+        Assert.Equal(5, PlayerPrefs.GetInt("dia_count"));
+
+        // Five clicks walk lines two to five and wrap to the first, in the popup's order.
+        string[] spoken = Enumerable.Range(0, 5).Select(_ => { Press("Click_dialogue"); return TextOf("text_dialogue"); }).ToArray();
+        Assert.Equal(listed.Skip(1).Append(listed[0]), spoken);
     }
 
     [Fact]
@@ -83,6 +138,7 @@
         Scenes.Load("Profile");
         foreach (int card in new[] { 7, 13, 14, 26 }) Api("set_card?cnt=1&card=" + card);
         Scenes.Load("Profile");
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 13, 14, 26 }, HeldCards());
         Press("Popup_Profile_Group_On");
 
         // Filters combine. Character 1 holds cards 1, 7 and 13. Character 0 clears that filter, so
@@ -98,6 +154,39 @@
         Assert.Equal(new[] { "TAG_26" }, ShownSprites("profile_group"));
         Press("set Categoty_Star 2");
         Assert.Empty(ShownSprites("profile_group"));
+
+        // Zero clears the star filter as it clears the character filter, so clearing both shows
+        // every held card again in id order.
+        Press("set Categoty_Char 0", "set Categoty_Star 0");
+        Assert.Equal(new[] { "TAG_1", "TAG_2", "TAG_3", "TAG_4", "TAG_5", "TAG_6", "TAG_7", "TAG_13", "TAG_14", "TAG_26" }, ShownSprites("profile_group"));
+    }
+
+    [Fact]
+    public void The_stored_line_count_follows_the_chosen_card_and_a_cancel_keeps_it()
+    {
+        Scenes.Load("Profile");
+        Api("set_card?card=1&cnt=14");
+        Api("set_card?card=2&cnt=24");
+        Api("set_card?card=3&cnt=30");
+        Scenes.Load("Profile");
+        Press("Popup_Profile_Group_On");
+
+        // Slots 0 to 2 are at Lv.2, Lv.3 and Lv.Max, so choosing each stores the three, four and
+        // five open lines its info popup shows, and the pick mark moves with it.
+        int[] open = { 3, 4, 5 };
+        for (int i = 0; i < 3; i++)
+        {
+            Press("Popup_SelectChar " + i, "Popup_Select_Confirm");
+            Assert.Equal(open[i], PlayerPrefs.GetInt("dia_count"));
+            Assert.True(Shown("profile_pick[" + i + "]"));
+        }
+
+        // A cancelled choice of slot 0 leaves card 3's count in place, and so does a reload.
+        Press("Popup_SelectChar 0", "Popup_Select_Cancel");
+        Assert.Equal(5, PlayerPrefs.GetInt("dia_count"));
+        Scenes.Load("Profile");
+        Assert.Equal(5, PlayerPrefs.GetInt("dia_count"));
+        Assert.Equal("standing_3", SpriteOf("Image_Char"));
     }
 
     [Fact]
@@ -189,11 +278,16 @@
         Scenes.Load("Profile");
         // With the card list failing, the scene is loaded directly and the player loop is run
         // until it settles. Card 1 still having one copy shows that the free cards were not
-        // granted again.
+        // granted again. Once the list works, a normal load finds the same six cards.
         server.Failing.Add("all_card");
         SceneManager.LoadScene("Profile");
         Assert.True(PlayerLoop.RunUntilIdle(1000));
         Assert.Equal(1, CountOf(1));
+
+        server.Failing.Clear();
+        Scenes.Load("Profile");
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, HeldCards());
+        Assert.Equal(1, CountOf(1));
     }
 
     [Fact]
@@ -201,10 +295,11 @@
     {
         Scenes.Load("Profile");
         // A newer detail version is offered but its download fails, so the old detail sprite
-        // stays. Once downloads work, the next load stores version 2.
+        // stays and version 2 is not recorded. Once downloads work, the next load stores version 2.
         server.DetailVersion = 2;
         server.Failing.Add("carddetail");
         Scenes.Load("Profile");
+        Assert.NotEqual(2, PlayerPrefs.GetInt("Detail_Version"));
         Press("Popup_Profile_Group_On", "Popup_Profile_Info_On 0", "Click_Detail_Card_On");
         Assert.Equal("gacha_1", SpriteOf("Popup_Gotcha_D_Card"));
 
